Terrain parts load one per frame to keep zone loading smooth, but everything after the last part happens in a single frame. The elements asset is read and created, every placeholder is swapped for its prefab, and the runway lights, clouds and completion all follow at once, so the game freezes at the end of each load. Spread that work over several frames without blocking on the elements read, and let progress keep moving while placeholders are replaced. The finished zone must be the same. Loaded and the completion notifications may come some frames later than today.

The loader already has a policy about frame time: while `index < Parts` it creates one terrain part per `Update` and reports a fraction of progress. Once the parts run out, that policy stops. The plain `else` branch reads the `Elements` asset synchronously, instantiates it, walks every child of `Prefabs`, builds the night lights, rebuilds the clouds and then clears `IsLoading`, all inside one call.

The cost of that branch grows with the content of the zone. Each placeholder leads to a `BundleCache.LoadFromResourcesOrBundle` call and an `Instantiate`, and nothing limits how many of those happen before the frame ends. A zone with a couple of hundred placeholders pays for all of them together, on top of a blocking `Resources.Load`. So the smoothness gained in the terrain phase is probably lost again in the last frame, and the progress display has no chance to redraw between the last terrain fraction and 1.

I want the tail of the load to follow the same rule as the terrain: do a bounded piece of work, then hand the frame back. The work already falls into natural steps that depend on each other only in one direction: elements, then placeholders, then runway lights, then clouds, then the closing flags and notifications. I make that order explicit as a small private enum, and `Update` performs the step that the current value names.

A coroutine is the obvious alternative, and it would keep locals alive without fields. I decide against it because this class drives loading from `Update` with `index` and `IsLoading`, and `LoadWorld` restarts a load simply by resetting those values. A coroutine would add a second mechanism that has to be stopped separately on every restart. A stage value resets with one assignment next to the existing ones, and a chain of `else if` branches fits beside the terrain branch that is already there.

Locals that used to live for one call now have to survive between frames. The elements instance, the placeholder container and the node that receives the real prefabs become private fields, and I keep the names `elements`, `prefabs` and `loaded_prefabs`. That way the runway light code, which asks for `elements.transform.GetChild(0)` and finally parents `haloGO` to `loaded_prefabs`, works with the same objects without being rewritten.

For the elements asset itself, splitting into stages is not enough, because one synchronous read can be the longest single item. I use `Resources.LoadAsync` with the same path and hold the `ResourceRequest` until `isDone` is true. Until then `Update` returns early. The log line stays with the start of the read, so it still appears once per load and not once per waiting frame. I leave the terrain parts on their present call, since they already have a frame each and changing their pace is a separate question.

For placeholders I take a fixed batch of ten per frame. One per frame would follow the terrain most literally, but two hundred placeholders would then need two hundred frames, which is over three seconds at sixty frames per second. A time budget would adapt better to slow machines, yet it makes the number of frames and the progress values unpredictable, and that is harder to test. Ten keeps two hundred placeholders to twenty frames, and the constant is easy to tune later.

Iterating across frames needs an index instead of a `foreach` over the transform. That is safe here because a new instance is parented to `loaded_prefabs`, the container's parent, and never to the container, so `prefabs.childCount` and the order of its children do not shift while I count through them. The container is destroyed only after the last child has been handled, because the remaining placeholders still supply names, positions and rotations.

Take a zone with four parts and 25 placeholders. Today the fourth part reports 0.9, and the next `Update` does everything else and reports 1. With the stages, the fourth part still reports 0.9. The read then starts, and once it is ready the elements are created. The following frame replaces ten placeholders and reports 0.5 + 0.5 * (4.4 / 5), which is 0.94. The next reaches twenty and reports 0.98. The third replaces the last five, destroys the container and reports 1. Lights, clouds and the finish then take one frame each.

The fraction is built so that the placeholders fill the single step that the terrain formula reserves through its `Parts+1` divisor. It therefore never goes backwards and never passes 1. With an empty container the batch end is 0, the loop does nothing, the partial report is skipped, and the stage goes straight to 1 in one frame, so there is no division by zero. With exactly ten placeholders the first batch is also the last, and no intermediate value is sent.

Restarting needs care. If `LoadWorld` runs while an earlier load is between stages, a leftover stage would make the new load skip its elements, and a leftover request would hand it the asset of the previous zone. So both are reset beside `IsLoading = true`. The placeholder index is set to 0 when the elements are created, which is the only point where a new container appears. Whether anything unloads a zone while a load is still running has to be checked separately, because the load now lasts longer and the elements instance appears later.

What a caller can notice is timing. `Loaded` becomes true, and `LoadWorldEnded` is called, some frames after the last terrain part instead of on the very next one. `IsLoading` stays true through all of it, so code that waits on either flag still sees a consistent picture. The closing calls keep their order: the flags first, then the world manager, then the sky dome refresh. The half-dressed scene can be seen for a few frames if nothing covers the screen, though a loading screen probably does.

One assumption concerns the marker node. The lights stage takes the first child of the elements instance, and by that time the placeholder container is gone. In the single-frame version `Destroy` had not taken effect yet at that line. If `Prefabs` were itself that first child, the result would differ. The comment there says the first child holds the markers, so I expect the container sits elsewhere, but I would confirm it against the zone assets.

A test should load a zone with more than ten placeholders and check that no frame creates more than ten replacements, that every placeholder ends up with one instance at its position and rotation, and that progress rises to exactly 1. It should also cover an empty container, a night load with lights under the right parent, and a second `LoadWorld` issued while the elements read is still pending, which must end with the elements of the second zone.

@@ -3,7 +3,8 @@
  * HD zone, and converts between zone-local Unity positions and latitude/longitude. LoadWorld only
  * prepares: it reads the zone's name, origin and part count, registers the zone airport, computes
  * metres per degree and rebuilds trees, then sets IsLoading. Update then instantiates one terrain
- * part per frame and, after the last part, builds the elements, lights and clouds, clears
+ * part per frame and, after the last part, goes through the load stages on frames of their own:
+ * elements, placeholder prefabs in batches, runway lights, clouds and the finish, which clears
  * IsLoading, sets Loaded and notifies the world manager. FixedUpdate uses the metres-per-degree
  * values to track the aircraft's coordinates while loaded, and Unload undoes the airport
  * registration and destroys what was spawned.
@@ -68,6 +69,49 @@
     /// Count of terrain parts instantiated so far; Update loads part index+1, then increments it.
     /// </summary>
     int index = 0;
+
+    /// <summary>
+    /// Work that remains once every terrain part is in place, in the order Update goes through it.
+    /// </summary>
+    private enum LoadStage
+    {
+        Elements,
+        Prefabs,
+        RunwayLights,
+        Clouds,
+        Finish
+    }
+
+    /// <summary>
+    /// Upper bound on placeholders replaced in one frame of the Prefabs stage.
+    /// </summary>
+    private const int PrefabsPerFrame = 10;
+
+    /// <summary>
+    /// Stage Update works on after the terrain parts; LoadWorld sets it back to Elements.
+    /// </summary>
+    private LoadStage loadStage = LoadStage.Elements;
+
+    /// <summary>
+    /// Background read of the zone's Elements asset; null until the Elements stage starts it.
+    /// </summary>
+    private ResourceRequest elementsRequest = null;
+
+    /// <summary>
+    /// Elements instance of the current load, kept because later stages run on later frames.
+    /// </summary>
+    private GameObject elements = null;
+
+    /// <summary>
+    /// Placeholder container inside the elements instance, and the node that receives the prefabs.
+    /// </summary>
+    private Transform prefabs = null;
+    private Transform loaded_prefabs = null;
+
+    /// <summary>
+    /// Count of placeholders replaced so far in the Prefabs stage.
+    /// </summary>
+    private int prefabIndex = 0;
     private RW_Airport airport = null;
 	/// <summary>
 	/// Starts a load; the terrain, elements and clouds are created later by Update across several
@@ -82,6 +126,9 @@
 		index = 0;
 		Loaded = false;
 		IsLoading = true;
+		// A load abandoned half-way may have left a later stage or a pending read behind.
+		loadStage = LoadStage.Elements;
+		elementsRequest = null;
 		HDTerrains = new List<GameObject>();
 
 	
@@ -168,25 +215,51 @@
                 if (updateProgress != null)
                     updateProgress.UpdateProgress(0.5f + 0.5f*(index / ((float)Parts+1f)));
             }
-            else
-            {
-                Debug.Log(StringExt.Format("Load rworld/HD/{0}/Elements", TerrainHDName));
-                GameObject elements = Instantiate(Resources.Load(StringExt.Format("rworld/HD/{0}/Elements", TerrainHDName)), HDElements.transform) as GameObject;
-
+            else if (loadStage == LoadStage.Elements)
+            {
+                // The asset is read in the background; frames pass without work until it is ready.
+                if (elementsRequest == null)
+                {
+                    Debug.Log(StringExt.Format("Load rworld/HD/{0}/Elements", TerrainHDName));
+                    elementsRequest = Resources.LoadAsync(StringExt.Format("rworld/HD/{0}/Elements", TerrainHDName));
+                }
+                if (!elementsRequest.isDone)
+                    return;
+                elements = Instantiate(elementsRequest.asset, HDElements.transform) as GameObject;
+                elementsRequest = null;
+
+                prefabs = Master.FindGO(elements.transform, "Prefabs");
+                loaded_prefabs = prefabs.parent;
+                prefabIndex = 0;
+                loadStage = LoadStage.Prefabs;
+            }
+            else if (loadStage == LoadStage.Prefabs)
+            {
                 // Each placeholder under "Prefabs" is replaced by the real prefab at the same
                 // position and rotation, parented to the Prefabs node's parent; the placeholder
-                // container is then destroyed.
-                Transform prefabs = Master.FindGO(elements.transform, "Prefabs");
-                Transform loaded_prefabs = prefabs.parent;
-                foreach(Transform p in prefabs)
-                {
+                // container is destroyed after the last batch.
+                int batchEnd = Mathf.Min(prefabIndex + PrefabsPerFrame, prefabs.childCount);
+                for (; prefabIndex < batchEnd; ++prefabIndex)
+                {
+                    Transform p = prefabs.GetChild(prefabIndex);
                     GameObject instance = Instantiate(BundleCache.LoadFromResourcesOrBundle("rworld/prefabs", p.name, "scene6resources"), p.position, p.rotation) as GameObject;
                     instance.transform.parent = loaded_prefabs;
                 }
+                if (prefabIndex < prefabs.childCount)
+                {
+                    // The placeholders share the one progress step left after the terrain parts.
+                    if (updateProgress != null)
+                        updateProgress.UpdateProgress(0.5f + 0.5f * ((index + prefabIndex / (float)prefabs.childCount) / (Parts + 1f)));
+                    return;
+                }
                 Destroy(prefabs.gameObject);
+                loadStage = LoadStage.RunwayLights;
                 
                 if (updateProgress != null)
                     updateProgress.UpdateProgress(1f);
+            }
+            else if (loadStage == LoadStage.RunwayLights)
+            {
                 // The first child of the elements instance holds the markers, including
                 // "over_runway" boxes.
                 Transform HDE = elements.transform.GetChild(0);                
@@ -231,6 +304,10 @@
                     haloGO.name = "Runway_Light";
                     haloGO.transform.parent = loaded_prefabs;
                 }
+                loadStage = LoadStage.Clouds;
+            }
+            else if (loadStage == LoadStage.Clouds)
+            {
                 foreach (Transform child in CloudsTransform)
                 {
                     Destroy(child.gameObject);
@@ -259,6 +336,10 @@
                     pSystem.Emit();
                 }
                 
+                loadStage = LoadStage.Finish;
+            }
+            else if (loadStage == LoadStage.Finish)
+            {
 				IsLoading = false;
 				Loaded = true;
                 RW_WorldManager.instance.LoadWorldEnded();
